Only steering works from the keyboard. The Right and Left arrow keys set the shared turn input on instances flagged right or left. The accelerate and brake_button flags are public and can be set in the inspector, but nothing reads them, so there is no way to drive or stop from the keyboard. Testing in the editor or on desktop means clicking the gas and brake buttons with the mouse. The instances flagged for gas and brake should respond to a key: Up and Down by default, changeable per instance. They should behave exactly like pressing the matching UI button, including the brake sound.

Today the keyboard handling in Update only covers steering. The header comment says presses and arrow keys are turned into turn, gas, brake and handbrake. Yet `Update` only checks `KeyCode.RightArrow` and `KeyCode.LeftArrow`, and only on instances whose `right` or `left` flag is set. The class also declares `accelerate` and `brake_button` beside those flags, but neither is read in Update. Setting them has no effect, and `gas` and `brake` can only change through `Button_Accelerate_Start`/`Stop` and `Button_Brake_Start`/`Stop`, which the UI buttons call.

The flags already suggest the design. Each UI button carries a Buttons component, and the flag says which keyboard role that instance plays. I want `accelerate` to mean "this instance reacts to the gas key". I want `brake_button` to mean "this instance reacts to the brake key". This mirrors how `right` and `left` gate the arrow keys. Only one instance needs to react, and the gas button is the natural owner of the gas key.

For the keys themselves I add two public `KeyCode` fields, `accelerate_key` and `brake_key`, defaulting to `KeyCode.UpArrow` and `KeyCode.DownArrow`. The defaults complete the arrow layout that steering already uses. Because they are fields, a scene can switch to W and S without touching code. I considered hardcoding the arrows like the steering block does. But gas and brake are the controls people most often want on other keys, and a serialized field costs nothing. The steering keys stay hardcoded, since changing them is not part of this request.

When a key goes down or up, I call the existing button methods rather than writing `gas` and `brake` directly. That way the keyboard path matches a UI press exactly: `brake` becomes -1 and the `AudioSource` volume goes to 1 on press, then `brake` becomes 0 and the volume goes to 0 on release. I also considered `Input.GetAxis("Vertical")`. It would write a value every frame and would overwrite whatever the UI buttons set, even while no key is touched. The file is built around press and release events, so I use `GetKeyDown` and `GetKeyUp` as the steering code does.

Some edge cases. A `brake_button` instance needs an `AudioSource` on the same object, because `Button_Brake_Start` calls `GetComponent<AudioSource>()`. That is the same requirement the UI brake already has, and the brake button probably has one. If a key is released while the matching UI button is still held, `gas` or `brake` drops to 0. This matches how releasing an arrow key resets `turn` even if a turn button is held. If two instances are both flagged `accelerate`, both set `gas` to 1 and then 0, which is harmless. Setting a key field to `KeyCode.None` should effectively disable that key, since no press of None is reported.

Callers are unaffected. The program's setup code sets `right`, `left` and `turbo_button` on its test object and leaves `accelerate` and `brake_button` at their default false. Its keyboard behaviour and its turbo gauge stay as they are.

Two examples. Take an instance with `accelerate = true` and default keys. Today, pressing Up leaves `gas` at 0. With the new lines, `gas` becomes 1 on the frame Up goes down, and returns to 0 on the frame it comes up. Take an instance with `brake_button = true` and `brake_key` set to `KeyCode.S`. Today, pressing S changes nothing. With the new lines, pressing S gives `brake = -1` and volume 1, and releasing it gives `brake = 0` and volume 0. Pressing Down on that instance does nothing, because only the configured key counts.

Besides the Update block, I extend the header comment so it no longer speaks only of arrow keys. I also extend the "Only instances flagged right or left" comment so it mentions the new pair, and put a summary on the flag declarations explaining which key each flag listens for. A test should pin down several things. With the flags false, Up and Down leave `gas` and `brake` untouched. With the flags true, press and release toggle `gas` between 1 and 0 and `brake` between -1 and 0, and the brake volume follows. A changed key field replaces the default rather than adding to it.

@@ -1,6 +1,6 @@
 /*
- * Turns UI button presses and arrow keys into static driving inputs (turn, gas, brake, handbrake)
- * that any script can read without a reference to an instance. Turbo sends start and stop messages
+ * Turns UI button presses and keys (arrows by default) into static driving inputs (turn, gas, brake,
+ * handbrake) that any script can read without a reference to an instance. Turbo sends start and stop messages
  * to an object named "RCCCanvas" and hides this button's image. Update scales a fill bar by
  * turbo_fill and caps it at 1.
  */
@@ -22,7 +22,13 @@
     public bool turbo_button;
     public GameObject turbo_fill_obj;
 
+    /// <summary>
+    /// Which keyboard keys an instance reacts to: right and left use the arrow keys, accelerate
+    /// listens for accelerate_key and brake_button for brake_key.
+    /// </summary>
     public bool right, left, accelerate, brake_button;
+    public KeyCode accelerate_key = KeyCode.UpArrow;
+    public KeyCode brake_key = KeyCode.DownArrow;
     public GameObject Button_Turbo;
 
 	void Start ()
@@ -93,7 +99,8 @@
 	void Update ()
 	{
 
-	    // Only instances flagged right or left react to their arrow key.
+	    // Only instances flagged right or left react to their arrow key; accelerate and
+	    // brake_button instances react to accelerate_key and brake_key the same way.
 	    if (Input.GetKeyDown (KeyCode.RightArrow) && right) {
 			turn = 1;
 		}
@@ -109,6 +116,28 @@
 		if (Input.GetKeyUp (KeyCode.LeftArrow) && left) {
 			turn = 0;
 		}
+
+		// Keys go through the same methods the UI buttons call, so braking also sets the
+		// AudioSource volume.
+		if (accelerate) {
+			if (Input.GetKeyDown (accelerate_key)) {
+				Button_Accelerate_Start ();
+			}
+
+			if (Input.GetKeyUp (accelerate_key)) {
+				Button_Accelerate_Stop ();
+			}
+		}
+
+		if (brake_button) {
+			if (Input.GetKeyDown (brake_key)) {
+				Button_Brake_Start ();
+			}
+
+			if (Input.GetKeyUp (brake_key)) {
+				Button_Brake_Stop ();
+			}
+		}
 	    if (turbo_button)
 	    {
 		    // The cap runs after scaling, so turbo_fill 1.3 shows a y scale of 1.3 for one frame,
